The waiting-dialog test always spends a fixed 2.4 seconds pumping messages, even when the OK button turns on long before the second wait is over. Every run of the form tests pays this cost, so the suite runs slower than it needs to. The wait after the handler starts answering true should end as soon as the button is enabled, within the same 1.2-second limit. The wait that proves the button stays disabled must still run for its full length. Timing should also no longer follow the wall clock.

The waiting-dialog test calls Pump(1200) twice. The first call shows that the button stays off while the handler answers false. The second gives the dialog time to notice that installed has turned true. Pump loops until a DateTime.Now deadline passes, calling Application.DoEvents and then sleeping 20 ms each time. It has no way to stop early, so the test always lasts at least 2.4 seconds however quickly the dialog reacts. This is the slowest part of the class and it runs on every build.

The two waits are different in kind. The first checks that something does not happen, and it only means something if the whole window passes. Shortening it would weaken the Assert.False(ok.Enabled) check, so it keeps its full 1200 ms. The second checks that something does happen. Once ok.Enabled reads true, more pumping adds nothing, because the assertion that follows only needs that state. This wait can return early.

I considered just lowering the second number, for example to 300 ms. That trades speed for flakiness, because the dialog probably re-asks its handler on a timer whose period I should not assume. A shorter fixed wait could end before the first tick. Polling the condition keeps 1200 ms as the upper bound and returns as soon as the state is reached. When the dialog is slow, the test behaves exactly as it does now.

So I am adding a PumpUntil helper that takes a Func<bool> and a limit in milliseconds. Each pass runs DoEvents, checks the condition, returns true if it holds, and otherwise sleeps 20 ms. When the deadline passes it returns the condition's final value. That last check matters: a change made during the final 20 ms sleep must not be missed just because the loop ran out of time. Pump then becomes PumpUntil with a condition that is never true. That keeps its behaviour of a deadline check, one DoEvents and a 20 ms sleep per pass, so it still gives about 60 passes for 1200 ms and the existing comment stays correct. Func is in System, which is already imported.

The deadline moves from DateTime.Now to a Stopwatch. DateTime.Now converts to local time on every read. It can also jump when the system clock or daylight-saving time changes, which could stretch a wait or cut it short. Stopwatch.ElapsedMilliseconds is monotonic and cheaper to read. It needs a using System.Diagnostics line. Nothing else in the file uses a name from that namespace that could clash.

In the test, the second Pump(1200) becomes Assert.True(PumpUntil(() => ok.Enabled, 1200)), and the existing Assert.True(ok.Enabled) stays after it. The check gets slightly sharper: a timeout now fails on the helper's result, and the original assertion still confirms the state afterwards. The comment above the pumping currently says the test pumps 1.2 seconds around each change. I am rewriting it to say that the disabled state gets the full window while the enabled state is accepted as soon as it appears.

Two examples. Say the button becomes enabled during the pass that starts about 400 ms into the second wait. Today the test keeps pumping until 1200 ms and only then asserts, about 2400 ms of pumping in all. With the new lines PumpUntil returns true in that pass, and the total is roughly 1200 ms plus about 400. Now say the dialog never enables the button. Today Pump returns at 1200 ms and Assert.True(ok.Enabled) fails. With the new lines PumpUntil runs to its deadline, checks once more, returns false, and the assertion on its result fails after the same 1200 ms. So the failure case costs no more time than before.

Edge cases: if the condition already holds on the first pass, PumpUntil returns after a single DoEvents without sleeping. A limit of zero or less skips the loop and just returns the condition's current value, which is fine for a helper used only here. The driver-check test and the admin test do not pump, so they are untouched.

@@ -7,6 +7,7 @@
  * therefore breaks these tests at run time, not at compile time.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,12 +68,14 @@
             dialog.EnableOKButtonDecisionEvent += () => installed;
             dialog.Show();
 
-            // The handler's answer only shows up once messages are pumped, so the test pumps for
-            // 1.2 seconds around each change instead of sleeping.
+            // The handler's answer only shows up once messages are pumped. The disabled state is
+            // checked after a full 1.2 second pump, since only the whole window shows that it
+            // stays off; the enabled state is accepted as soon as it appears, with 1.2 seconds as
+            // the upper bound.
             Pump(1200);
             Assert.False(ok.Enabled);
             installed = true;
-            Pump(1200);
+            Assert.True(PumpUntil(() => ok.Enabled, 1200));
             Assert.True(ok.Enabled);
         }
     }
@@ -81,8 +84,25 @@
     {
         // Runs the message loop by hand every 20 ms until the deadline; 1200 ms gives about 60
         // passes.
-        for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
+        PumpUntil(() => false, milliseconds);
+    }
+
+    private static bool PumpUntil(Func<bool> condition, int milliseconds)
+    {
+        // Pumps like Pump but returns as soon as the condition holds, so a state that appears
+        // early does not keep the test waiting for the rest of the deadline. The deadline is
+        // measured with a Stopwatch, which is cheaper than DateTime.Now and ignores clock
+        // changes. The condition is checked once more after the last pass, so a change made by
+        // that pass still counts.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
             Application.DoEvents();
+            if (condition())
+                return true;
+            Thread.Sleep(20);
+        }
+        return condition();
     }
 
     [Fact]
